When a user opens an existing reference data record, changes something and then leaves without saving, the typed values stay on the record. The owning list holds that same object, so it carries values that never reached the store. There is also no way to say "forget it" from the form.

Users need to be able to discard what they typed, which closes the form as saving does. An edit abandoned by opening any record, including the same one, or by starting a new one must be undone too. A save that fails must still leave the edit discardable.

SetItem casts the record it receives and assigns it straight to Item. Nothing is copied, so the form is bound to the very object the caller passed in. That object almost certainly comes from the owning list: when an edit is saved, the code removes Item from AllItems and adds it back, which only makes sense if the two are the same record. Every keystroke the binding delivers therefore lands on the list's own record before anyone has pressed save.

After a successful save that is harmless, because the store and the object agree. The trouble is every other way out. CreateNewItem simply builds a fresh T and assigns it to Item, and SetItem simply replaces one record with another. Neither looks at what was being edited before, so the abandoned record keeps its half-typed values in memory until the data is loaded again.

Take a record type with a Name property, and a record whose Name is "Fuel". The user opens it, types "Fuel and tolls", and then opens a different record. Under the present lines Item moves on and the first record still says "Fuel and tolls", although the store was never asked to write it. Under the new lines SetItem first undoes the pending edit, Name goes back to "Fuel", and only then does the second record become Item.

The obvious alternative is to edit a copy and merge it on save. I decide against it because the present save path depends on identity: Remove(Item) on AllItems has to find the record, and the store receives the same instance it may have handed out. A copy would put both at risk, and anyone who reads Item after SetItem would get a different object from the one they passed. Keeping the live record and remembering its starting values leaves all of that alone.

T is only known to be a class implementing IReferenceData with a parameterless constructor, so I cannot list the properties by hand. A small private nested class, PendingEdit, reads them by reflection once per T and keeps the ones that have a public getter and a public setter, are not static and take no index. Asking each model to implement its own restore would spread this over every reference data type, for a need that belongs to this form.

The remembered values are shallow. A string, number, date or Guid comes back exactly. A property holding a collection gets its original reference back, but items added to that collection in place stay there. Simple reference data probably has no such properties, though that still has to be checked for the richer types. Setters with side effects are also worth a look, since undoing goes through the ordinary setters in whatever order reflection gives them.

Undo compares before it writes, and reports whether anything differed. That matters for the list. If the user opens a record and leaves it untouched, nothing is set, AllItems keeps its order and RefreshSelectableItems is not called. Only when a value really was put back does the record get removed and added again, the same step saving already uses to make the grid redraw. The cost is the same as well: the restored record moves to the end of AllItems.

There is one trap in that step. A record could be deleted from the list while its edit is still pending, and blindly removing and adding it would bring it back. So UndoPendingEdit checks that AllItems still contains the record before touching the collection. It also clears _pendingEdit before doing anything else, because changing the collection may move a selection, and that could lead back into SetItem while the undo is still running.

Putting the undo in both CreateNewItem and SetItem means the ways of abandoning an edit through this class are covered even before any page offers a discard button. Reopening the same record counts as abandoning as well: SetItem restores it first and then remembers the restored values. If some page calls SetItem again on the record it is already showing, halfway through typing, the typed text is lost. I think that is the right reading of opening a record, but the pages should be checked for it.

When itemToSet is not a T, SetItem still returns false and does nothing else. The undo sits inside the type check, so a rejected record neither changes Item nor rolls back the edit in progress. The constructor also calls CreateNewItem, but there is no pending edit at that point, so UndoPendingEdit returns before it reaches the owning view model.

For the explicit way out, DiscardChanges calls CreateNewItem, which undoes an edit or replaces a half-filled new item with a blank one, and then sends the same "CloseAddNewReferenceDataItem" message that SaveItem sends. Reusing that text means whatever closes the form after a save should close it here too. DiscardChangesCommand exposes this for binding and is created once and reused, like the save command. The page still needs a control bound to it.

Saving needs the most care, because the store writes on a background task while the form is still alive. If something undid the record at that moment, the store could read a mixture of old and new values. SaveItem therefore sets the pending edit aside before the write, so neither SetItem nor CreateNewItem can roll that record back, and _isSaving makes DiscardChanges return without doing anything. Without that second guard, a discard in mid-write would put a blank item in Item, and the code after the await would then add the blank to AllItems.

If the write succeeds, the pending edit is simply forgotten, so the CreateNewItem call at the end of SaveItem has nothing to undo and the saved values stay. If it throws, the pending edit goes back into place, unless another record has been opened meanwhile, and the exception carries on as it does today. In the example, a failed save leaves "Fuel and tolls" on screen for another attempt, and a discard still returns the record to "Fuel". FamilyId, which SaveItem stamps before the write, is restored along with the rest. Two overlapping saves are an existing matter that I leave alone.

Tests should pin down a few things with a fake store and a simple T: that a changed record returns to its original values after DiscardChanges, after SetItem with another record, after SetItem with the same record and after CreateNewItem; that a successful save keeps the new values; that a throwing store keeps the edit and a later discard undoes it; that an untouched record does not move in AllItems; that a deleted record does not reappear; and that a discard during a held-open write does nothing and sends no close message.

@@ -4,6 +4,8 @@
  * constructor starts with a blank item, and SetItem swaps in an existing record for editing.
  * Saving asks the owning view model to validate the item, writes it on a background task, updates
  * AllItems and the selectable list, resets to a blank item and sends the close message.
+ * The form edits the list's own record, so SetItem remembers its values, and an edit that is
+ * discarded or abandoned for another item is undone on that record.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +15,8 @@
 using FenraVel.Contracts.Services.Stores.ReferenceData;
 using FenraVel.Models.ReferenceData;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using FenraVel.ViewModels.Base;
 using FenraVel.ViewModels.ReferenceData.Base.Interfaces;
@@ -24,6 +28,9 @@
     {
         private IReferenceDataStore<T> _referenceDataStore;
         private ReferenceDataViewModel<T> _referenceDataViewModel;
+        // The unsaved edit of an existing record, or null when there is nothing to undo.
+        private PendingEdit _pendingEdit;
+        private bool _isSaving;
 
         public AddEditReferenceDataViewModel(INavigationService navigationService, IReferenceDataStore<T> referenceDataStore, ReferenceDataViewModel<T> referenceDataViewModel) : 
               base(navigationService)
@@ -45,6 +52,8 @@
         }
         public void CreateNewItem()
         {
+            // After a successful save there is no pending edit left, so saved values are kept.
+            UndoPendingEdit();
             //Need to create a totally new instance so the binding is updated
             var newItem = new T();
             // A new record is stamped with the selected family's id, and SaveItem stamps it again
@@ -107,6 +116,30 @@
                     }));
             }
         }
+
+        private RelayCommand _discardChangesCommand;
+        /// <summary>
+        /// Gets the DiscardChangesCommand.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand
+                    ?? (_discardChangesCommand = new RelayCommand(DiscardChanges));
+            }
+        }
+        public void DiscardChanges()
+        {
+            // SaveItem still needs Item once the write is done, so a running save is left to finish.
+            if (_isSaving)
+            {
+                return;
+            }
+            CreateNewItem();
+            Messenger.Default.Send<string>("CloseAddNewReferenceDataItem");
+        }
+
         public async Task SaveItem()
         {
             // Newness is read before the store call, so the branch after saving uses the state the
@@ -120,7 +153,25 @@
                 return;
             } 
             Item.FamilyId = GlobalSettings.AppSettings.SelectedFamily.FamilyId;
-            await Task.Run(() => { return _referenceDataStore.SaveItem(Item); });
+            // The pending edit is set aside during the write, so that nothing rolls the record back
+            // while the store is reading it.
+            var pendingEdit = _pendingEdit;
+            _pendingEdit = null;
+            _isSaving = true;
+            try
+            {
+                await Task.Run(() => { return _referenceDataStore.SaveItem(Item); });
+            }
+            catch
+            {
+                // The edit is still unsaved, so it must stay possible to undo it.
+                _pendingEdit = _pendingEdit ?? pendingEdit;
+                throw;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
             if (wasNew)
             {
                 _referenceDataViewModel.AllItems.Add(Item);
@@ -141,6 +192,20 @@
 
         }
 
+        private void UndoPendingEdit()
+        {
+            var pendingEdit = _pendingEdit;
+            // Cleared first, because changing AllItems may move a selection and lead back here.
+            _pendingEdit = null;
+            if (pendingEdit == null || !pendingEdit.Undo()) return;
+            // A record deleted while it was being edited must not return to the list.
+            if (!_referenceDataViewModel.AllItems.Contains(pendingEdit.Record)) return;
+            //Remove and Add so that the Grid shows the restored values, as after saving
+            _referenceDataViewModel.AllItems.Remove(pendingEdit.Record);
+            _referenceDataViewModel.AllItems.Add(pendingEdit.Record);
+            _referenceDataViewModel.RefreshSelectableItems();
+        }
+
         //I needed to add this because for some reason casting fails between the two in certain cases
         public bool  SetItem(IReferenceData itemToSet)
         {
@@ -148,12 +213,49 @@
             // unchanged.
             if(itemToSet is T)
             {
+                UndoPendingEdit();
                 Item = (T)itemToSet;
+                _pendingEdit = new PendingEdit(Item);
                 RaisePropertyChanged("IsNew");
                 return true;
             } 
             return false;
         }
+
+        /// <summary>
+        /// A record opened for editing, with the values it had at that moment.
+        /// </summary>
+        private class PendingEdit
+        {
+            private static readonly PropertyInfo[] EditableProperties = typeof(T).GetRuntimeProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetMethod.IsPublic && p.SetMethod.IsPublic
+                    && !p.GetMethod.IsStatic && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            private readonly object[] _originalValues;
+
+            public PendingEdit(T record)
+            {
+                Record = record;
+                _originalValues = EditableProperties.Select(p => p.GetValue(record)).ToArray();
+            }
+
+            public T Record { get; private set; }
+
+            // Returns true if at least one value had to be put back.
+            public bool Undo()
+            {
+                var changed = false;
+                for (var i = 0; i < EditableProperties.Length; i++)
+                {
+                    var property = EditableProperties[i];
+                    if (Equals(property.GetValue(Record), _originalValues[i])) continue;
+                    property.SetValue(Record, _originalValues[i]);
+                    changed = true;
+                }
+                return changed;
+            }
+        }
   
     }
 }
